The carousel loses track of its position. When there are more items than indicator buttons, the highlighted button stops matching the item on display once the items wrap round, and clicks on the buttons then lead to the wrong item. Setting SelectedIndex from code or a binding does not really move the carousel either: the next automatic step carries on from the old place. A source that shrinks can also leave SelectedIndex past the last item. The highlight, SelectedIndex and automatic stepping should always agree, including for a SelectedIndex set before the items arrive.

The root of this is that the control keeps its position three times. indicatorIndex holds the highlighted button, itemIndex holds the item, and indicatorValueAbsolute holds the last SelectedIndex that went through the IndicatorSelectedIndex setter. Each is updated by its own rules, and nothing guarantees that they describe the same item. Every symptom in the task comes from two of them drifting apart.

The timer shows it most plainly. TimerTick wraps indicatorIndex at Indicators.Count and itemIndex at carouselItemCount. With 12 items and 10 buttons, item 10 goes with button 0 and item 11 with button 1, which is right. On the next tick itemIndex returns to 0, but indicatorIndex simply goes on to 2. Item 0 is now shown under button 2, while IndicatorSelectedIndex, which is SelectedIndex modulo 10, says 0. The offset grows by 2 on every full pass until it happens to come round again.

Clicks inherit that error, because AdjustCarouselElement moves itemIndex by the distance between the clicked button and the highlighted one. In the state above, with item 0 under button 2, a click on button 5 gives 0 + 3, so item 3. A click on button 1 gives 0 - 1, which wraps from the end to item 11. The user expects items 5 and 1. The arithmetic is sound only while the highlight equals the item's remainder, and the timer breaks that condition.

The second gap is SelectedIndex itself. OnSelectedIndexChanged only forwards the value to IndicatorSelectedIndex and never touches itemIndex. If the carousel is at item 2 and code assigns 7, the property reads 7 for a while, but itemIndex is still 2, so the next tick moves it to 3 and UpdateUI writes 3 back over the caller's value. For a public dependency property with a setter, that is hardly what a caller means.

I could patch the timer alone by resetting indicatorIndex whenever itemIndex wraps. That cures the 12-item case, but it leaves three values to keep in step, and the assignment problem would need yet another synchronising write. I prefer to keep itemIndex as the only stored position and derive the button as itemIndex % MaxIndicatorCount. IndicatorSelectedIndex already uses that same remainder, so the two can no longer disagree for a valid item.

With the button derived, the click mapping becomes short. The block of items the carousel is in starts at itemIndex minus its own button, and the clicked button is added to that start. With 25 items at item 12, button 7 leads to 17 and button 0 to 10, exactly as the present comments describe. A click at item 22 on button 7 points at 27, which does not exist, and today that restarts at the first item. I keep that result, since it is a deliberate choice and not part of the complaint. Where every item has its own button, the block starts at 0 and the click is the item, as now.

In the 12-item example after the wrap, the new lines show item 0 under button 0. Button 5 then leads to 0 + 5, item 5, and button 1 to item 1. The special branch for a click on button 0 with an absolute value that is a multiple of ten has nothing left to do: when the position is 20, the highlight is already button 0, so such a selection equals the current one and is not mapped at all.

For assignments, OnSelectedIndexChanged has to take a valid new value into itemIndex, and the order matters. The indicator list may well be bound to IndicatorSelectedIndex in the template. If that property changed first, the list could raise a selection event while itemIndex still held the old place, and the handler would treat it as a click. Going from item 2 to 13 would then land on item 3. Moving itemIndex first makes the selection of button 3 agree with item 13, so nothing is mapped. UpdateUI runs only when the position really differs, which also stops its own write from calling it again.

UpdateUI currently writes SelectedIndex every time. Now that it can run from inside the property's own change callback, an unconditional SetValue would replace a one-way binding at the very moment that binding delivers a value. I therefore write only when SelectedIndex differs from itemIndex. The visible value is the same, and an assigned index does not lose its binding merely by being applied. A later automatic step still writes a local value, as it does today.

A value outside the items cannot be applied immediately. SelectedIndex 5 set before ItemsSource arrives meets an item count of 0, so the callback leaves itemIndex alone. PrepareCarouselElements is the right place to pick it up: after counting, it takes SelectedIndex if it names an item, otherwise keeps itemIndex if that is still valid, and otherwise starts at 0. An assignment of 40 to a 12-item carousel still does not move it, and the next step writes the real position back.

The same settling handles a shrinking source. Going from 10 items to 4 at item 7, the present lines clamp only indicatorIndex, so UpdateUI can highlight button 0 while writing 7 to SelectedIndex. With the new lines itemIndex becomes 0 before the buttons are replaced, and calling UpdateUI after the rebuild brings both the highlight and SelectedIndex to 0 at once, provided the list is there. One consequence to accept is that a source filled one item at a time on a live control brings a pending SelectedIndex that is too large back to 0.

Replacing Indicators can itself make the list clear or restore its selection. Those events are not clicks, and during the loop the collection is only partly filled, so a derived button could point past its end. A flag set for the duration of the rebuild lets the selection handler ignore them, and try/finally makes sure it is reset. I also keep the check in UpdateUI against Indicators.Count, because Indicators is a public property and could be given a shorter collection from outside.

IndicatorSelectedIndex keeps its reducing setter, so SelectedIndex 13 still stores 3; it only stops recording the raw value, which nothing needs any more. Several comments, including the opening description of the class, speak of the separate indicator index or of AdjustCarouselElement, so they have to be brought in line too. I leave the handler names alone, since the markup probably refers to them.

Tests should pin down a full pass over 12 items, checking that after item 11 both the highlight and SelectedIndex are 0, followed by a click on button 5 that reaches item 5. They should assign 7 at item 2 and expect the next step to give 8, assign 13 of 25 and expect button 3, and set SelectedIndex before the source. Shrinking from 10 to 4 at item 7 should give 0 immediately, and the click from 22 on button 7 should still give 0. With ten items or fewer, stepping and clicks should behave as they do now.

@@ -1,12 +1,11 @@
 /*
- * Runs an auto-advancing carousel in which a DispatcherTimer steps an item index and a separate
- * indicator index, and a list of at most ten indicator buttons shows the current position.
+ * Runs an auto-advancing carousel in which a DispatcherTimer steps an item index, and a list of at
+ * most ten indicator buttons shows the current position.
  * PrepareCarouselElements counts the ItemsSource and rebuilds the Indicators buttons whenever the
- * source, or the contents of an observable source, changes. Each timer tick or indicator selection
- * updates indicatorIndex and itemIndex and then calls UpdateUI, which selects the matching button
- * in the ListBox found in the visual tree and writes SelectedIndex. SelectedIndex flows into
- * IndicatorSelectedIndex, which keeps both the raw value and its remainder modulo
- * MaxIndicatorCount, so clicks on shared buttons can be mapped back to items. Mouse and focus
+ * source, or the contents of an observable source, changes. Each timer tick, indicator selection
+ * or assigned SelectedIndex moves itemIndex and then calls UpdateUI, which selects the button
+ * derived from it in the ListBox found in the visual tree and writes SelectedIndex. SelectedIndex
+ * flows into IndicatorSelectedIndex, which keeps its remainder modulo MaxIndicatorCount. Mouse and focus
  * handlers pause the timer while the user is over or inside the indicators or the items, and
  * Dispose detaches the timer.
  */
@@ -50,7 +49,7 @@
 
         /// <summary>
         /// Upper bound on indicator buttons. With more items than this, indicator positions are
-        /// reused, and IndicatorSelectedIndex and AdjustCarouselElement work modulo this value.
+        /// reused, and IndicatorSelectedIndex and GetIndicatorIndex work modulo this value.
         /// </summary>
         private int MaxIndicatorCount = 10;
         /// <summary>
@@ -69,24 +68,19 @@
         #region Private Vars
 
         /// <summary>
-        /// Position of the highlighted indicator button, from 0 to Indicators.Count - 1.
-        /// </summary>
-        private int indicatorIndex = 0;
-        /// <summary>
-        /// Position of the current item, from 0 to carouselItemCount - 1. It can differ from
-        /// indicatorIndex when there are more items than buttons.
+        /// Position of the current item, from 0 to carouselItemCount - 1. It is the only position
+        /// the carousel stores; GetIndicatorIndex derives the highlighted button from it.
         /// </summary>
         private int itemIndex = 0;
         /// <summary>
+        /// True while PrepareCarouselElements replaces the buttons, so that selection changes
+        /// caused by the replacement are not taken for clicks.
+        /// </summary>
+        private bool isRebuildingIndicators = false;
+        /// <summary>
         /// Ticks on the UI thread, so TimerTick and UpdateUI can touch controls directly.
         /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
-        /// <summary>
-        /// Unreduced value last written through the IndicatorSelectedIndex setter, which is the
-        /// last SelectedIndex. AdjustCarouselElement uses it to tell which block of
-        /// MaxIndicatorCount items the carousel is in.
-        /// </summary>
-        private int indicatorValueAbsolute = 0;
 
         /// <summary>
         /// Set by Dispose so that its cleanup runs only once.
@@ -367,15 +361,35 @@
         }
 
         /// <summary>
-        /// Passes every new SelectedIndex to IndicatorSelectedIndex through its CLR setter, and
-        /// this is what keeps indicatorValueAbsolute current.
+        /// Passes every new SelectedIndex to IndicatorSelectedIndex through its CLR setter. A value
+        /// assigned from outside also becomes the carousel position, so the next tick continues
+        /// from it. A value that names no item leaves the position alone; one assigned before the
+        /// items arrive is picked up by PrepareCarouselElements.
         /// </summary>
         private static void OnSelectedIndexChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs arg)
         {
             UXCarousel carousel = depObj as UXCarousel;
-            if (carousel != null)
-            {
-                carousel.IndicatorSelectedIndex = (int)arg.NewValue;
+            if (carousel == null)
+            {
+                return;
+            }
+
+            int newIndex = (int)arg.NewValue;
+            // False when UpdateUI itself wrote the value, because itemIndex already holds it then.
+            bool isNewPosition = newIndex != carousel.itemIndex && carousel.IsItemIndex(newIndex);
+
+            // itemIndex has to move first. A list that follows IndicatorSelectedIndex may raise
+            // SelectionChanged, which would be taken for a click if it did not match itemIndex.
+            if (isNewPosition)
+            {
+                carousel.itemIndex = newIndex;
+            }
+
+            carousel.IndicatorSelectedIndex = newIndex;
+
+            if (isNewPosition)
+            {
+                carousel.UpdateUI();
             }
         }
 
@@ -384,20 +398,14 @@
     typeof(UXCarousel), new PropertyMetadata(DefaultSelectedIndex));
 
         /// <summary>
-        /// For example, SelectedIndex 13 stores 13 in indicatorValueAbsolute and 3 in the
-        /// dependency property.
+        /// For example, SelectedIndex 13 stores 3 in the dependency property.
         /// </summary>
         public int IndicatorSelectedIndex
         {
             get { return (int)GetValue(IndicatorSelectedIndexProperty); }
             // Bindings and styles set the dependency property directly and bypass this setter.
-            // Only code assignments, such as the one in OnSelectedIndexChanged, update
-            // indicatorValueAbsolute and reduce the value.
-            set
-            {
-                indicatorValueAbsolute = value;
-                SetValue(IndicatorSelectedIndexProperty, value % MaxIndicatorCount);
-            }
+            // Only code assignments, such as the one in OnSelectedIndexChanged, reduce the value.
+            set { SetValue(IndicatorSelectedIndexProperty, GetIndicatorIndex(value)); }
         }
 
         #endregion SelectedIndex property
@@ -471,21 +479,42 @@
                 carouselItemCount++;
             }
 
-            Indicators = new ObservableCollection<Button>();
+            // The position is settled before the buttons change. A SelectedIndex assigned before
+            // the items arrived takes effect here, and a position past the end of a shorter source
+            // returns to the first item.
+            if (IsItemIndex(SelectedIndex))
+            {
+                itemIndex = SelectedIndex;
+            }
+            else if (!IsItemIndex(itemIndex))
+            {
+                itemIndex = 0;
+            }
 
             // The button count is capped: 25 items give 10 buttons, while 4 items give 4.
-            // indicatorIndex and itemIndex are not reset here; UpdateUI clamps indicatorIndex if
-            // the new list is shorter.
             int btnCount = carouselItemCount > MaxIndicatorCount ? MaxIndicatorCount : carouselItemCount;
 
-            for (int i = 0; i < btnCount; i++)
-            {
-                Button btn = new Button
+            isRebuildingIndicators = true;
+            try
+            {
+                Indicators = new ObservableCollection<Button>();
+
+                for (int i = 0; i < btnCount; i++)
                 {
-                    IsTabStop = false,
-                };
-                Indicators.Add(btn);
-            }
+                    Button btn = new Button
+                    {
+                        IsTabStop = false,
+                    };
+                    Indicators.Add(btn);
+                }
+            }
+            finally
+            {
+                isRebuildingIndicators = false;
+            }
+
+            // The new buttons start unselected, so the current one is highlighted right away.
+            UpdateUI();
             _timer.Start();
 
         }
@@ -544,24 +573,15 @@
             {
                 return;
             }
-            // Each index wraps at its own limit: indicatorIndex at Indicators.Count and itemIndex
-            // at carouselItemCount. With 12 items and 10 buttons, the tick after item 9 moves the
-            // indicator to 0 and the item to 10. A negative value resets to 0.
-            if (indicatorIndex < 0 || (indicatorIndex + 1) >= Indicators.Count)
-            {
-                indicatorIndex = 0;
+            // Only the item is stepped; UpdateUI derives the button from it. With 12 items and 10
+            // buttons, item 10 shows button 0 and item 11 button 1, and the tick after that returns
+            // both the item and the button to 0.
+            if (itemIndex < 0 || (itemIndex + 1) >= carouselItemCount)
+            {
+                itemIndex = 0;
             }
             else
             {
-                indicatorIndex++;
-            }
-
-            if (itemIndex < 0 || (itemIndex + 1) >= carouselItemCount)
-            {
-                itemIndex = 0;
-            }
-            else
-            {
                 itemIndex++;
             }
             UpdateUI();
@@ -574,23 +594,19 @@
         {
             ListBox listBox = sender as ListBox;
 
-            // An out-of-range index such as -1, which a cleared selection reports, leaves both
-            // indices unchanged but still calls UpdateUI.
-            if (listBox.SelectedIndex >= 0 && listBox.SelectedIndex < Indicators.Count)
-            {
-                // When every item has its own button, both indices simply take the clicked
-                // position.
-                if (carouselItemCount == Indicators.Count)
-                {
-                    indicatorIndex = itemIndex = listBox.SelectedIndex;
-                }
-                else if (listBox.SelectedIndex != indicatorIndex)
-                {
-                    // A selection equal to indicatorIndex, such as the one UpdateUI makes itself,
-                    // needs no remapping. Any other click on a shared button is converted to an
-                    // item here.
-                    AdjustCarouselElement(listBox.SelectedIndex, indicatorIndex);
-                }
+            // PrepareCarouselElements calls UpdateUI itself once all the buttons are in place.
+            if (isRebuildingIndicators)
+            {
+                return;
+            }
+
+            // An out-of-range index such as -1, which a cleared selection reports, leaves the
+            // position unchanged but still calls UpdateUI. A selection equal to the current
+            // button, such as the one UpdateUI makes itself, needs no mapping.
+            if (listBox.SelectedIndex >= 0 && listBox.SelectedIndex < Indicators.Count
+                && listBox.SelectedIndex != GetIndicatorIndex(itemIndex))
+            {
+                itemIndex = GetItemIndex(listBox.SelectedIndex);
             }
 
             UpdateUI();
@@ -599,74 +615,38 @@
 
         #region Helpers
         /// <summary>
-        /// Converts a click on indicator newItemValue, made while the highlight sits at
-        /// oldIndicatorValue, into a new itemIndex. It shifts itemIndex by the same distance the
-        /// highlight moves. Both arguments must lie within 0 to carouselItemCount - 1, or nothing
-        /// changes.
-        /// </summary>
-        private void AdjustCarouselElement(int newItemValue, int oldIndicatorValue)
-        {
-
-            if (newItemValue < 0 || newItemValue >= carouselItemCount)
-            {
-                return;
-            }
-
-            if (oldIndicatorValue < 0 || oldIndicatorValue >= carouselItemCount)
-            {
-                return;
-            }
-
-            // This handles a click on indicator 0 while the last SelectedIndex is a multiple of
-            // MaxIndicatorCount. At 0 both indices simply reset. Otherwise the absolute value, for
-            // example 20, replaces the click so that the forward branch measures from it, and the
-            // final modulo brings the indicator back to 0.
-            if (((indicatorValueAbsolute - newItemValue) % MaxIndicatorCount == 0) && newItemValue == 0)
-            {
-                if (indicatorValueAbsolute == 0)
-                {
-                    indicatorIndex = 0;
-                    itemIndex = 0;
-                    return;
-                }
-                newItemValue = indicatorValueAbsolute;
-            }
-
-            int changedItemIndex;
-            if (newItemValue < oldIndicatorValue)
-            {
-                // Example with 25 items, itemIndex 12, the highlight at 2 and a click on 0: the
-                // result is 12 - 2 = 10. A negative result wraps from the end, so -2 becomes 23.
-                changedItemIndex = itemIndex - (oldIndicatorValue - newItemValue);
-
-                if (changedItemIndex < 0)
-                {
-                    changedItemIndex = carouselItemCount + changedItemIndex;
-                }
-            }
-            else
-            {
-                // Example with itemIndex 12, the highlight at 2 and a click on 7: the result is 12
-                // + 5 = 17. Going past the last item, as with 22 + 5 = 27 for 25 items, restarts
-                // both indices at 0 instead of wrapping.
-                changedItemIndex = itemIndex + (newItemValue - oldIndicatorValue) % MaxIndicatorCount;
-                if (changedItemIndex >= carouselItemCount)
-                {
-                    newItemValue = 0;
-                    changedItemIndex = 0;
-                }
-            }
-
-            // The reduction keeps indicatorIndex within the button range even when newItemValue
-            // came from indicatorValueAbsolute.
-            indicatorIndex = newItemValue % MaxIndicatorCount;
-            itemIndex = changedItemIndex;
-        }
-
-        /// <summary>
-        /// Applies indicatorIndex and itemIndex to the screen. Writing SelectedIndex last runs
-        /// OnSelectedIndexChanged, which refreshes indicatorValueAbsolute for the next
-        /// AdjustCarouselElement call.
+        /// Tells whether index names one of the items counted by PrepareCarouselElements.
+        /// </summary>
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < carouselItemCount;
+        }
+
+        /// <summary>
+        /// Button that stands for the item at index; items 3, 13 and 23 all share button 3.
+        /// </summary>
+        private int GetIndicatorIndex(int index)
+        {
+            return index % MaxIndicatorCount;
+        }
+
+        /// <summary>
+        /// Converts a click on a button into an item within the block of MaxIndicatorCount items
+        /// that the carousel is in. With 25 items and itemIndex 12, button 0 gives 10 and button 7
+        /// gives 17. A button with no item in the last block, such as 7 at itemIndex 22, restarts
+        /// at 0.
+        /// </summary>
+        private int GetItemIndex(int clickedIndicator)
+        {
+            int blockStart = itemIndex - GetIndicatorIndex(itemIndex);
+            int clickedItem = blockStart + clickedIndicator;
+
+            return IsItemIndex(clickedItem) ? clickedItem : 0;
+        }
+
+        /// <summary>
+        /// Applies itemIndex to the screen: selects the button derived from it and then writes
+        /// SelectedIndex, which runs OnSelectedIndexChanged if the value differs.
         /// </summary>
         private void UpdateUI()
         {
@@ -683,8 +663,8 @@
                 return;
             }
 
-            // Clamps the index after Indicators was rebuilt shorter, for example when the source
-            // shrinks from 10 items to 4 while the index is 7.
+            int indicatorIndex = GetIndicatorIndex(itemIndex);
+            // Indicators has a public setter, so it may hold fewer buttons than were prepared here.
             if (indicatorIndex >= Indicators.Count)
             {
                 indicatorIndex = 0;
@@ -693,7 +673,11 @@
             // selected.
             indicatorList.ScrollIntoView(Indicators[indicatorIndex]);
             indicatorList.SelectedItem = Indicators[indicatorIndex];
-            SelectedIndex = itemIndex;
+            // Writing an equal value would only replace a one-way binding on SelectedIndex.
+            if (SelectedIndex != itemIndex)
+            {
+                SelectedIndex = itemIndex;
+            }
         }
 
         #endregion
